When someone closes one of these dialogs with the back key, the caller is never told. The result action is not called and the cancel handler is not run. Code that waits for a choice, or that cleans up in its negative handler, is left hanging. Outside taps are also always ignored, and a caller cannot turn that off. Callers should be able to opt in so that a cancel is reported exactly like pressing the negative button. They should also be able to let an outside tap cancel the dialog. Existing dialogs must keep behaving as they do today.

Today every dialog comes from CreateDialog. That method builds the untitled frame, sets the content view and then calls SetCanceledOnTouchOutside(false). Its own comment states the gap: a back-key cancel never reaches SetResult, so no result is reported. SetResult is the only place that calls OkClickedHandler, CancelClickedHandler or _resultAction, and only the button click lambdas reach it. A cancel only dismisses the dialog. The caller gets no signal at all. That matters most for the Action<bool> callers. ShowChoiceDialog is driven from the dialog service with a resultAction, and a service like that probably completes some pending choice inside that action. A back press leaves that choice open forever.

The fix I want is opt-in. Making every cancel report false by default would change what existing callers get, so the default has to stay silent. I plan two public bool properties next to StyleId and the handler properties. CancelOnTouchOutside replaces the hard-coded false in SetCanceledOnTouchOutside. ReportCancelAsNegative makes a cancel go down the same route as a negative answer. Both default to false. With the defaults, CreateDialog calls SetCanceledOnTouchOutside(false) exactly as now, and the cancel listener returns without doing anything. Every current caller therefore sees no difference. Names are unavoidable here because callers have to set them, and they follow the plain property style of StyleId.

I considered special-casing the back key through an OnKeyListener. The platform already models "closed without a button" as a cancel, and a cancel covers both the back key and an outside tap. One Cancel event subscription in CreateDialog catches both. So CreateDialog gains dialog.CancelEvent += (sender, args) => OnDialogCancelled (dialog). The lambda captures the local dialog rather than using sender. That keeps the same managed object that SetResult sees, which the duplicate check below relies on.

OnDialogCancelled mirrors the negative branch of SetResult. It is not a call to SetResult(dialog, false), and the difference matters. SetResult would check OkClickedHandler and CancelClickedHandler and otherwise fall to dialog.Dismiss plus _resultAction(false). For a cancel, the Dismiss is already done by Android. Going through SetResult would also let an OK-handler-only instance hit the else branch, which happens to be right, but it would tie cancel reporting to the button logic's precedence rules. A small dedicated method is clearer. If CancelClickedHandler is set, it is called with the dialog as sender, just as the button does. Otherwise _resultAction gets false when present. A handler that calls Dismiss on the already-dismissed dialog, as the property doc asks handlers to do, is harmless.

The tricky edge is double reporting. The doc on OkClickedHandler says a set handler must close the dialog itself, and nothing stops it from doing so with Cancel rather than Dismiss. Dialog.Cancel posts the cancel notification, so our listener would run after the handler returns. It would then report a negative answer for a dialog whose positive handler just ran, or run a negative handler a second time. I cannot suppress cancels with a "currently inside a handler" flag, because the notification arrives later.

What does work is checking dialog.IsShowing right after the handler returns. Cancel dismisses synchronously on the UI thread, so a handler that closed the dialog leaves IsShowing false. In that case SetResult records the dialog in a private _answeredDialog field, and OnDialogCancelled ignores a cancel for the recorded dialog. A handler that keeps the dialog open, for example an OK handler that rejects invalid input, leaves IsShowing true. Nothing is recorded, so a later back press on that dialog is still reported. That distinction is why I prefer this over simply marking the dialog whenever any handler runs.

The else branch of SetResult closes through Dismiss, and Dismiss does not raise a cancel. No mark is needed there. One field per AcceptDialog instance is enough because each dialog gets a fresh CreateDialog call. The reference check is against the specific dialog, so calling ShowAcceptDialog twice on one instance does not let an answer on the first dialog hide a cancel on the second.

Two examples make the behaviour concrete. Take new AcceptDialog(activity, r => ...) with ShowChoiceDialog("Delete?", "Really?", "Yes", "No"), and suppose the user presses back. Today the dialog disappears and the action is never invoked. With ReportCancelAsNegative set to true, the dialog disappears and the action receives false, the same value the "No" button delivers after its Dismiss. Now take an instance with CancelClickedHandler set to a handler that calls Dismiss, and let the user tap outside. Today the tap does nothing because outside taps are disabled. With both properties true, the tap cancels the dialog and the handler runs once with the dialog as sender.

Single-button dialogs from ShowAcceptDialog take the same path. A cancel there has no negative button to imitate, so it is reported as false. I state that in the property's summary so nobody expects a confirmation dialog to report true on back. For most confirmation dialogs false is the honest answer, since the user did not press the button.

Timing of the properties matters too. CancelOnTouchOutside is read inside CreateDialog, so it must be set before ShowAcceptDialog, ShowChoiceDialog, CreateAndShowDialog or OnlyCreateDialog is called. Object initializers, as the dialog fragment wrapper already uses for the handlers, do exactly that. ReportCancelAsNegative is read when the cancel happens, which is more forgiving. The static Create overloads build their own instance and expose neither property. They keep today's behaviour, and I leave them alone rather than adding more overload variants.

OnlyCreateDialog deserves a caveat. Its caller is probably a dialog fragment, and a dialog fragment normally installs its own cancel listener on the dialog it hosts. That would probably replace ours, so the option likely has no effect there, and the fragment's own cancel callback should be used instead. This still has to be checked against the fragment code. I will note it in that method's summary instead of trying to work around it here. The class header comment also promises that only button clicks produce results, so it needs a sentence about the optional cancel reporting. The CreateDialog comment and the SetResult summary become partly false and need rewording as well.

Tests should pin down the defaults first. With neither property set, a back press calls neither the handler nor the action, and an outside tap leaves the dialog showing. Then, with ReportCancelAsNegative set, a back press gives exactly one false to the action. It also gives exactly one CancelClickedHandler call, even when that handler itself calls Cancel. An OK handler that closes the dialog via Cancel must produce no negative report. An OK handler that leaves the dialog open followed by a back press must produce one negative report. Finally, with CancelOnTouchOutside set, an outside tap dismisses the dialog and, combined with reporting, yields false.

The remaining behaviour stays as it is. SetResult's precedence is unchanged, GetWidth and the layout sizing in Show are untouched, and the body inflation and view replacement paths are untouched. The change stays inside the one job this class has: turning a user's response to a dialog into a callback.

@@ -3,8 +3,10 @@
  * either a layout inflated into a ViewStub or a ready-made view put in the stub's place.
  * CreateDialog makes the untitled frame, the button setup routes clicks to SetResult, and Show
  * fixes the width at six sevenths of the screen. SetResult either calls the caller's click
- * handlers or dismisses the dialog and reports true or false through the result action. The static
- * Create overloads pair the two body kinds with those two callback styles.
+ * handlers or dismisses the dialog and reports true or false through the result action. A cancel
+ * by the back key or, when allowed, an outside tap is reported only when the caller opts in, and
+ * then the same way as the negative button. The static Create overloads pair the two body kinds
+ * with those two callback styles.
  */
 using System;
 using Android.App;
@@ -20,6 +22,8 @@
 	{
 		private readonly Context _context;
 		private readonly Action<bool> _resultAction;
+		// The last dialog that a click handler closed itself, so its later cancel is not reported.
+		private Dialog _answeredDialog;
 
 		/// <summary>
 		/// A value of 0 keeps the context's default dialog theme, and any other value is passed as
@@ -34,6 +38,20 @@
 		public EventHandler OkClickedHandler { get; set; }
 
 		public EventHandler CancelClickedHandler { get; set; }
+
+		/// <summary>
+		/// When true, a tap outside the dialog cancels it as the back key does. The default of
+		/// false keeps the dialog open on outside taps. It is read when the dialog is created.
+		/// </summary>
+		public bool CancelOnTouchOutside { get; set; }
+
+		/// <summary>
+		/// When true, a cancel by the back key or an outside tap is reported as if the negative
+		/// button had been pressed: CancelClickedHandler is called when set, otherwise the result
+		/// action gets false. A single-button dialog also reports false. The default of false
+		/// reports nothing for a cancel.
+		/// </summary>
+		public bool ReportCancelAsNegative { get; set; }
 
 		public AcceptDialog(Context context) : this(context, null)
 		{
@@ -147,17 +165,22 @@
 		/// A set handler takes precedence, and the dialog stays open unless that handler closes it.
 		/// Without a matching handler the dialog is dismissed and _resultAction gets the result.
 		/// For example, an OK handler alone with Cancel pressed falls through to dismissal and a
-		/// false result.
+		/// false result. A handler that closes the dialog marks it answered, so a cancel it causes
+		/// is not reported again.
 		/// </summary>
 		private void SetResult(Dialog dialog, bool result)
 		{
 			if (OkClickedHandler != null && result)
 			{
 				OkClickedHandler (dialog, new EventArgs ());
+				if (!dialog.IsShowing)
+					_answeredDialog = dialog;
 			}
 			else if (CancelClickedHandler != null && !result)
 			{
 				CancelClickedHandler (dialog, new EventArgs ());
+				if (!dialog.IsShowing)
+					_answeredDialog = dialog;
 			}
 			else
 			{
@@ -174,10 +197,30 @@
 			// rejects feature requests once content is added.
 			dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
 			dialog.SetContentView(Resource.Layout.ExtraDialog);
-			// Outside taps do not close the dialog. A back-key cancel never reaches SetResult, so
-			// no result is reported.
-			dialog.SetCanceledOnTouchOutside(false);
+			// Outside taps close the dialog only when CancelOnTouchOutside is set. A cancel never
+			// reaches SetResult; it goes to OnDialogCancelled, which reports it only when
+			// ReportCancelAsNegative is set.
+			dialog.SetCanceledOnTouchOutside(CancelOnTouchOutside);
+			dialog.CancelEvent += (sender, args) => OnDialogCancelled (dialog);
 			return dialog;
+		}
+
+		/// <summary>
+		/// Android has already dismissed the dialog when this runs. A cancel caused by a click
+		/// handler that closed the dialog itself is ignored, so each answer is reported once.
+		/// </summary>
+		private void OnDialogCancelled(Dialog dialog)
+		{
+			if (!ReportCancelAsNegative || ReferenceEquals (_answeredDialog, dialog))
+				return;
+			if (CancelClickedHandler != null)
+			{
+				CancelClickedHandler (dialog, new EventArgs ());
+			}
+			else if (_resultAction != null)
+			{
+				_resultAction (false);
+			}
 		}
 
 		public static int GetWidth()
@@ -227,7 +270,9 @@
 
 		/// <summary>
 		/// Same body and button setup as CreateAndShowDialog with a view, but the dialog is
-		/// returned unshown for the caller, such as a dialog fragment, to display.
+		/// returned unshown for the caller, such as a dialog fragment, to display. A dialog
+		/// fragment probably sets its own cancel listener on the dialog, in which case
+		/// ReportCancelAsNegative has no effect and the fragment's own cancel callback applies.
 		/// </summary>
 		public Dialog OnlyCreateDialog(View view, string positiveButtonText, string negativeButtonText)
 		{
